When a second launch forwards its text while the first copy is still starting up, before anything has subscribed to ActivationRequested, that text is silently lost: the new process exits and the running one never opens the targets. Activations that arrive before there is a subscriber should reach the first one that subscribes, in arrival order, so that early launches are not swallowed.

The listener reads a client's payload and calls ActivationRequested?.Invoke(payload.Trim()). ActivationRequested is a plain event, so with no handler attached the null-conditional call does nothing and the text is gone. That state really occurs: the application calls TryAcquire first and attaches its handler afterwards, and that handler needs the main window. A launch that falls in the gap has its text read by the listener. Its Forward call then probably returns true, so that process leaves believing the job is done.

Say a second launch sends "C:\docs\a.txt" during that gap. Under the present lines the delegate is null, nothing runs, and attaching the handler a moment later brings nothing back. What I want is for the text to wait in a queue and be handed to the handler when it subscribes. If the same text arrives once a handler is attached, it goes straight to that handler, as it does today. An empty payload needs the same care, since it still means that someone started the app again, so I hold "" like any other text.

I could ask callers to subscribe before TryAcquire, but the handler posts to a window that probably should not be built until the process knows it is first. Starting the listener later would turn the loss into a connection timeout for any second launch that has to wait longer than the 1500 ms Forward allows. Holding the text inside the guard solves it without touching any caller: the event keeps its name and type, and += still compiles as before. It does need explicit add and remove accessors over a private delegate, because the add side is the moment when waiting texts can be delivered.

Two threads meet here, the listener and whoever subscribes, so checking for a handler and queueing the text must be one step under a lock; otherwise a text could be queued just after the queue had been drained. The add accessor drains while it holds that lock, so a text arriving at the same moment cannot overtake older ones. The listener takes its handler under the lock but calls it outside, so a slow handler there does not block subscribing. Adding null must not drain anything, since nobody would receive the texts.

Callers can notice two things. Held texts are delivered on the subscribing thread during +=, not on a pool thread, so the comment about threads has to say so; the application's handler only posts to the dispatcher, so either thread suits it. Also, if every handler is removed, later texts wait for the next subscriber instead of vanishing. A second subscriber does not receive what the first already got. Tests should pin down that two texts sent before subscribing arrive once each and in order, that a text sent afterwards arrives once, and that an empty text is held too.

@@ -6,6 +6,7 @@
  * loop and releases the mutex.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
@@ -25,10 +26,29 @@
     private Mutex? _mutex;
     private CancellationTokenSource? _cancellation;
     private bool _disposed;
+    private readonly object _activationGate = new();
+    private readonly Queue<string> _pendingActivations = new();
+    private Action<string>? _activationRequested;
 
     public bool IsFirstInstance { get; private set; }
 
-    public event Action<string>? ActivationRequested;
+    // Texts that arrive while nobody is subscribed are held and handed to the next subscriber.
+    // They are delivered under the lock so that a newer text cannot overtake them.
+    public event Action<string>? ActivationRequested
+    {
+        add
+        {
+            lock (_activationGate)
+            {
+                _activationRequested += value;
+                while (value is not null && _pendingActivations.TryDequeue(out var text))
+                {
+                    value(text);
+                }
+            }
+        }
+        remove { lock (_activationGate) { _activationRequested -= value; } }
+    }
 
     public bool TryAcquire()
     {
@@ -88,9 +108,20 @@
                 await server.WaitForConnectionAsync(token).ConfigureAwait(false);
                 using var reader = new StreamReader(server, Encoding.UTF8);
                 var payload = await reader.ReadToEndAsync(token).ConfigureAwait(false);
-                // Because of Task.Run and ConfigureAwait(false), handlers run on a thread-pool
-                // thread, not the UI thread.
-                ActivationRequested?.Invoke(payload.Trim());
+                var text = payload.Trim();
+                Action<string>? handler;
+                lock (_activationGate)
+                {
+                    handler = _activationRequested;
+                    if (handler is null)
+                    {
+                        _pendingActivations.Enqueue(text);
+                    }
+                }
+
+                // Because of Task.Run and ConfigureAwait(false), handlers run here on a thread-pool
+                // thread, not the UI thread; held texts run on the subscribing thread instead.
+                handler?.Invoke(text);
             }
             catch (OperationCanceledException)
             {
